When a tile is pressed in a scrolling mode, or when an end tile appears with a score above 60, the board should scroll down one row and a new top row should appear. That scroll step is written out twice, with the same row height and timing. The game-over display also depends on each caller saving the game-over position first, and a comment only warns about it. I'd like the scroll to be defined once and the game-over step to always record its own position, so the two triggers can't drift apart. Behaviour, timing and order must stay the same.

Two sequences in this script appear more than once. The first is the one-row scroll. Start uses it when an end tile appears and `theStage.score > 60`. OnMouseDown uses it when a dark tile is pressed in game types 1, 3, 4 or 5. Both copies are the same pair of calls: a LeanTween.move of `cont.gameObject` to `cont.position.y-2.5f` over 0.15 seconds with easeOutSine, then `theStage.generateTopRowOfTile()`. The second sequence is the game-over display. Both the white-tile branch of OnMouseDown and the fall-off check in Update call `GlobalScript.Instance.setGameOverPos(transform.position)` and then `ShowGameOver()`. ShowGameOver later reads the position back through `getGameOverPos()` to place the buttonWrong copy.

The scroll duplication is a maintenance risk. The row height of 2.5 and the tween time have to match the layout that generateTopRowOfTile builds. If one copy changes and the other doesn't, scrolling on the end tile and scrolling on a normal press behave differently. I want one private method that does the move and the row generation in that order. Both sites will call it.

The game-over coupling is weaker than it should be. ShowGameOver has no parameter, yet it is only correct if `setGameOverPos` was called just before it. Its own comment says "which each caller sets first", which admits the rule is not enforced. A new caller that forgets the step would put the wrong-tile marker wherever the last game-over happened. I will have ShowGameOver take the position and record it itself as its first statement. Each caller then passes `transform.position` and the separate setGameOverPos line goes away.

I considered a smaller change: keep the parameterless ShowGameOver and add a helper that does both calls. That only moves the rule into a new place, and ShowGameOver could still be called directly. Passing the position makes forgetting it impossible. ShowGameOver is private, so the signature change reaches only the two call sites in this class. Callers elsewhere only set `isWhite`, `isEnd` and `isNeutral` or create tiles, so they are unaffected. Inside ShowGameOver I keep reading the position back via `getGameOverPos()` for `newBtn.position`, so the button placement works exactly as before. I rewrite the comment above it to say the position was just saved, since "each caller sets first" will no longer be true.

Order matters in three places and must not change. In the white-tile branch, `setTimer(0)` and `isLostLevel = true` still come first, and only then does the position get saved, before the banner is hidden. In Update, `pressed = true` is still set before the game-over display, and the container tween that lifts the fallen tile still runs after it. In Start, `setTimer(theStage.timer)` still comes before the scroll, and the scroll still tweens before it generates the top row.

Two examples show nothing changes. Take a dark tile sliding to y = -5.6 without being pressed. Today, Update sets `pressed`, saves (x, -5.6), shows game over, and moves the container by -(-5.6 + 3.75) = +1.85. With the new code, `ShowGameOver(transform.position)` saves the same (x, -5.6) first thing and does everything else in the same order, then the same 1.85 lift follows. Now take a press in game type 3 with the container at y = 0. Today it tweens to -2.5 over 0.15 seconds and generates a row. The helper does the same. An end tile appearing at score 61 scrolls the same way, and at exactly 60 neither version scrolls because the check is a strict `>`.

I leave the mode check in OnMouseDown as it is; it appears only once. The unbraced tileAnimation `if` and the gameType 5 timer bonus are also outside this cleanup. The `cont` and `theStage` fields the helper uses are set in Start. Start is also one of the helper's callers, and it calls the helper only after it has assigned both fields. OnMouseDown can only run after Start, so the helper never sees unset fields.

A test should pin down three things. Pressing a white tile records that tile's position as the game-over position. A dark tile that falls below -5.5 unpressed records its own position and shows game over only once, because `pressed` guards it. In a scrolling mode, one press lowers the container by 2.5 and requests exactly one new top row, and the end-tile path at a score above 60 does the same.

@@ -39,8 +39,7 @@
 			if (theStage.score > 60)
 			{
 				GlobalScript.Instance.setTimer(theStage.timer);
-				LeanTween.move(cont.gameObject, new Vector2(cont.position.x,cont.position.y-2.5f), 0.15f).setEase(LeanTweenType.easeOutSine);
-				theStage.generateTopRowOfTile();
+				ScrollDownOneRow();
 			}
 		}
 	}
@@ -62,8 +61,7 @@
 		if (isWhite) {
 			GlobalScript.Instance.setTimer(0);
 			theStage.isLostLevel = true;
-			GlobalScript.Instance.setGameOverPos(transform.position);
-			ShowGameOver();
+			ShowGameOver(transform.position);
 		} else {
 
 			if (theStage.startGame==false) theStage.startGame = true;
@@ -74,8 +72,7 @@
 			LeanTween.scale(gameObject,new Vector2(0.7f,0.7f),0.1f).setEase(LeanTweenType.easeOutSine).setOnComplete(bounceBack);
 			if (theStage.gameType ==1 || theStage.gameType==3 || theStage.gameType==4 || theStage.gameType==5)
 			{
-				LeanTween.move(cont.gameObject, new Vector2(cont.position.x,cont.position.y-2.5f), 0.15f).setEase(LeanTweenType.easeOutSine);
-				theStage.generateTopRowOfTile();
+				ScrollDownOneRow();
 			}
 			theStage.addScore();
 			
@@ -104,14 +101,25 @@
 		if (gameObject!=null) Destroy (gameObject);
 	}
 
-	void ShowGameOver() {
+	/// <summary>
+	/// Scrolls the tile container down one row and generates the next row at the top.
+	/// </summary>
+	void ScrollDownOneRow() {
+		LeanTween.move(cont.gameObject, new Vector2(cont.position.x,cont.position.y-2.5f), 0.15f).setEase(LeanTweenType.easeOutSine);
+		theStage.generateTopRowOfTile();
+	}
 
+	/// <summary>
+	/// Records where the round was lost, then shows the game over interface with a wrong-tile marker there.
+	/// </summary>
+	void ShowGameOver(Vector3 gameOverPos) {
+
+		GlobalScript.Instance.setGameOverPos(gameOverPos);
 		GlobalScript.Instance.hideFlurryBanner ();
 
 		Instantiate (GlobalScript.Instance.gameOverInterfacePrefab);
 		
-		// Places a copy of the stage's buttonWrong at the position saved by setGameOverPos, which
-		// each caller sets first.
+		// Places a copy of the stage's buttonWrong at the position just saved by setGameOverPos.
 		Transform newBtn = Instantiate (tombolWrong);
 		newBtn.transform.parent = theStage.tombolContainer.transform;
 		newBtn.position = GlobalScript.Instance.getGameOverPos ();
@@ -126,8 +134,7 @@
 		if (!isWhite && !isEnd) {
 			if (transform.position.y<-5.5f && !pressed){
 				pressed = true;
-				GlobalScript.Instance.setGameOverPos(transform.position);
-				ShowGameOver();
+				ShowGameOver(transform.position);
 				// Moves the container by -(y+3.75), so the tile ends at y -3.75, above the -6
 				// delete line; from -5.6 it rises 1.85.
 				LeanTween.move(cont.gameObject, new Vector2(cont.position.x,cont.position.y-transform.position.y-3.75f), 0.2f).setEase(LeanTweenType.easeOutSine);
